Every caller that needs a server address has to format the address pattern by hand and keep to a rule stated only in the class comment: the prefix must end in a slash and the link must not start with one. A slip gives a wrong path, such as a doubled slash or a prefix run into the link, and nothing catches it. Callers should be able to get a correct promote or push address in one call, with prefix and link always joined by exactly one slash. The end of a link must stay as declared, and the existing constant values must not change.

The class keeps everything the service shares as constants. Server addresses come from ServerAddressPattern, whose {0} slot takes a prefix such as PromotePrefix ("promote/") or PushPrefix ("push/") and whose {1} slot takes a link such as LinkRegisterUser ("v1/RegisterUser/"). The class comment explains that callers build an address with string.Format(ServerAddressPattern, prefix, link). It also says the prefix already ends in a slash, so links must not start with one. That is the whole contract, and it lives only in prose.

The weakness is that the joining rule depends on every caller getting both halves right. If someone passes "/v1/RegisterUser/" as a link, the pattern gives a path ending in promote//v1/RegisterUser/. If someone uses a prefix written as "promote", the result runs into promotev1/RegisterUser/. A prefix with a leading slash doubles the slash the pattern already puts before {0}. None of these mistakes fails to compile, and none fails at the point where the address is built. The server rejects the request much later, and the cause is hard to see. The ServerAddressPattern comment even says "Please use string.Format method", which pushes the formatting out to each call site.

What I want is one place in this class that builds a full address from a prefix and a link and enforces the joining rule itself. I plan a general builder that takes both parts, plus two short forms for the two prefixes this class defines. The general form still matters. The request extensions choose the prefix with a switch over the link constants: PromotePrefix for the rate, update, teaser, teaser-cache and save-teaser links, and PushPrefix for PushGetListenInfo. They will probably want to pass that choice straight through.

I considered moving that link-to-prefix mapping into this class, so a caller would pass only a link. I am not doing it. The mapping already lives in the request extensions, and I do not want two copies that can drift apart. This class also cannot tell, from its own lines, which prefix some links belong to, for example StoreRegisterPurchasesInfo. Guessing would build wrong addresses silently, which is the very failure I want to stop. Taking the prefix explicitly keeps the choice where it is made today.

Normalisation has to be exact about what it touches. For the prefix, I trim surrounding white space and all leading and trailing slashes, then append exactly one separator. "promote/" stays "promote/", "promote" becomes "promote/", and "/push//" becomes "push/". For the link, I trim surrounding white space and leading slashes only. The end of a link is part of the service path, and the links do not agree on it: LinkSaveTeaserActionExecuted is "v1/SaveTeaserActionExecuted" with no trailing slash, while every other link ends in one. If the builder added or removed a trailing slash, it would change a URL the server depends on. So trailing slashes on links are never touched. I will add a remark on that constant so nobody "fixes" it later.

I add a separator constant, AddressPathSeparator, as a char '/'. The trimming calls take it directly, and the appended slash comes from it too. This avoids a scattered '/' literal, and the rule has a name. I use char-based Trim, TrimStart and string concatenation rather than the char overload of EndsWith, because that overload is missing on older .NET Framework targets, which a WPF library may well build against.

Errors should surface at the call. A null prefix or link throws ArgumentNullException. A prefix or link that has nothing left after trimming throws ArgumentException with a message saying it must contain something other than a slash. Examples are "/", an empty string, or only spaces. An empty link would otherwise produce just the prefix root, which looks like a valid address and is not one. Because ArgumentNullException derives from ArgumentException, the documented exception covers both cases. These need System, so the file gains a using System line. nameof keeps the parameter names in the exceptions in step with the code.

The formatting still goes through ServerAddressPattern with string.Format, so the root of the address is defined in one place. Its value, the PromotePrefix and PushPrefix values and every link value stay exactly as they are. That matters because saved data and the server depend on them. The request extensions compare links in switch cases and so need compile-time constants. Nothing I add turns a constant into anything else.

For an example under today's lines, take string.Format(ServerAddressPattern, PushPrefix, PushGetListenInfo). It gives the pattern's root followed by push/v1/GetListenInfo/, and BuildPushAddress(PushGetListenInfo) gives the same string. The constants already follow the rule, so correct callers see no difference. With a careless link, string.Format(ServerAddressPattern, PromotePrefix, "/v1/RegisterUser/") gives a path ending in promote//v1/RegisterUser/. BuildPromoteAddress("/v1/RegisterUser/") gives one ending in promote/v1/RegisterUser/. For the teaser link, BuildPromoteAddress(LinkSaveTeaserActionExecuted) ends in promote/v1/SaveTeaserActionExecuted, still without a trailing slash.

The class comment has to change with this, because it describes hand formatting as the way to build addresses. I rewrite it so the summary says what the class holds and a remark points to the builders. The remark keeps the two worked examples, since they still hold, and states the new joining guarantee and that the end of a link is kept. I also rewrite the ServerAddressPattern summary. It no longer tells readers to call string.Format themselves, it names what each slot takes, and it fixes the "adress" spelling while I am on that line.

I keep this change to adding the builders. Callers that format the pattern themselves keep working unchanged, because the pattern and all values are the same. Moving the request extensions over to the builders is a later step for that file. Every usage elsewhere still compiles and gets what it gets today: platform names in the request, link constants in switch cases and link-checker calls, and cache keys and file names in the modules and the distributor.

Tests should cover these cases. The two example combinations should produce exactly the hand-formatted strings. A prefix without a trailing slash, a prefix with a leading slash and a link with leading slashes should each give exactly one slash at the join. LinkSaveTeaserActionExecuted should keep its missing trailing slash, and a link ending in a slash should keep it. Null inputs should throw ArgumentNullException, and inputs that are empty, only spaces or only slashes should throw ArgumentException. Surrounding white space on either part should be removed.

One edge I accept: a slash doubled inside a link, such as "v1//RegisterUser/", is left alone. Only the join between prefix and link is this class's concern. Rewriting the inside of a link would go beyond the rule the comment states, and it could hide a real typo in a new constant rather than reveal it.

@@ -1,12 +1,19 @@
+using System;
+
 namespace PromotionService
 {
 	/// <summary>
-	/// Server addresses are built as string.Format(ServerAddressPattern, prefix, link), with {0}
-	/// taking PromotePrefix or PushPrefix and {1} taking a link. For example, PromotePrefix with
-	/// LinkRegisterUser gives a path ending in promote/v1/RegisterUser/, and PushPrefix with
-	/// PushGetListenInfo gives push/v1/GetListenInfo/. The prefix comes first and already ends in a
-	/// slash, so links must not start with one.
+	/// Holds the names, links, cache keys and file names shared by the promotion service.
 	/// </summary>
+	/// <remarks>
+	/// Server addresses should be built with <see cref="BuildServerAddress"/>, <see cref="BuildPromoteAddress"/>
+	/// or <see cref="BuildPushAddress"/> rather than by formatting <see cref="ServerAddressPattern"/> by hand.
+	/// The address is the pattern with {0} taking a prefix such as PromotePrefix or PushPrefix and {1} taking a
+	/// link. For example, PromotePrefix with LinkRegisterUser gives a path ending in promote/v1/RegisterUser/,
+	/// and PushPrefix with PushGetListenInfo gives push/v1/GetListenInfo/. The builders join the prefix and the
+	/// link with exactly one slash: a prefix gets exactly one trailing slash, and leading slashes on a link are
+	/// dropped. A trailing slash on a link is never added or removed, so a link keeps or lacks it as declared.
+	/// </remarks>
 	internal static class Constants
 	{
 		/// <summary>
@@ -55,8 +62,12 @@
 		internal const string HardwareButtonPath = "Windows.Phone.UI.Input.HardwareButtons";
 
 		/// <summary>
-		/// Specifies the server URL for promotion services. Please use string.Format method to build a full adress.
-		/// </summary>
+		/// Specifies the server URL for promotion services, with {0} taking a prefix and {1} taking a link.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="BuildServerAddress"/> to build a full address, so that the prefix and the link are
+		/// always joined by exactly one slash.
+		/// </remarks>
 		internal const string ServerAddressPattern = "https://api.promotion-server.example/{0}{1}";
 
 		/// <summary>
@@ -70,6 +81,11 @@
 		internal const string PushPrefix = "push/";
 
 		/// <summary>
+		/// Specifies the character that separates a prefix from a link in a server address.
+		/// </summary>
+		internal const char AddressPathSeparator = '/';
+
+		/// <summary>
 		/// Specifies the link to register user service.
 		/// </summary>
 		internal const string LinkRegisterUser = "v1/RegisterUser/";
@@ -117,6 +133,10 @@
 		/// <summary>
 		/// Specifies the link to save teaser action executed event.
 		/// </summary>
+		/// <remarks>
+		/// Unlike the other links this one has no trailing slash. The address builders keep it that way, because
+		/// the end of a link is part of the service path.
+		/// </remarks>
 		internal const string LinkSaveTeaserActionExecuted = "v1/SaveTeaserActionExecuted";
 
 		/// <summary>
@@ -199,5 +219,89 @@
 		/// Specifies the name of the configuration file that will contain a publisher information.
 		/// </summary>
 		internal const string PushSettingsFileName = "PromotionService.PushSettings";
+
+		/// <summary>
+		/// Builds a full server address for the specified prefix and link.
+		/// </summary>
+		/// <param name="prefix">The service prefix, for example <see cref="PromotePrefix"/> or <see cref="PushPrefix"/>.</param>
+		/// <param name="link">The service link, for example <see cref="LinkRegisterUser"/>.</param>
+		/// <returns>The full address built from <see cref="ServerAddressPattern"/>.</returns>
+		/// <remarks>
+		/// Surrounding white space is removed from both parts. The prefix gets exactly one trailing slash and
+		/// loses any leading slash, and leading slashes on the link are removed, so the two parts are always
+		/// joined by exactly one slash. A trailing slash on the link is never added or removed.
+		/// </remarks>
+		/// <exception cref="ArgumentException">Thrown when prefix or link is null, empty, white space or only slashes.</exception>
+		internal static string BuildServerAddress(string prefix, string link)
+		{
+			var normalizedPrefix = NormalizePrefix(prefix);
+			var normalizedLink = NormalizeLink(link);
+
+			return string.Format(ServerAddressPattern, normalizedPrefix, normalizedLink);
+		}
+
+		/// <summary>
+		/// Builds a full server address for the specified link of the promotion services.
+		/// </summary>
+		/// <param name="link">The service link, for example <see cref="LinkRegisterUser"/>.</param>
+		/// <returns>The full address built with <see cref="PromotePrefix"/>.</returns>
+		/// <exception cref="ArgumentException">Thrown when link is null, empty, white space or only slashes.</exception>
+		internal static string BuildPromoteAddress(string link)
+		{
+			return BuildServerAddress(PromotePrefix, link);
+		}
+
+		/// <summary>
+		/// Builds a full server address for the specified link of the push services.
+		/// </summary>
+		/// <param name="link">The service link, for example <see cref="PushGetListenInfo"/>.</param>
+		/// <returns>The full address built with <see cref="PushPrefix"/>.</returns>
+		/// <exception cref="ArgumentException">Thrown when link is null, empty, white space or only slashes.</exception>
+		internal static string BuildPushAddress(string link)
+		{
+			return BuildServerAddress(PushPrefix, link);
+		}
+
+		/// <summary>
+		/// Brings a prefix to the form without a leading slash and with exactly one trailing slash.
+		/// </summary>
+		/// <param name="prefix">The prefix to normalize.</param>
+		/// <returns>The normalized prefix.</returns>
+		private static string NormalizePrefix(string prefix)
+		{
+			if (prefix == null)
+			{
+				throw new ArgumentNullException(nameof(prefix));
+			}
+
+			var normalized = prefix.Trim().Trim(AddressPathSeparator);
+			if (normalized.Length == 0)
+			{
+				throw new ArgumentException("The prefix must contain at least one character other than a slash.", nameof(prefix));
+			}
+
+			return normalized + AddressPathSeparator;
+		}
+
+		/// <summary>
+		/// Brings a link to the form without leading slashes, keeping its end as it is.
+		/// </summary>
+		/// <param name="link">The link to normalize.</param>
+		/// <returns>The normalized link.</returns>
+		private static string NormalizeLink(string link)
+		{
+			if (link == null)
+			{
+				throw new ArgumentNullException(nameof(link));
+			}
+
+			var normalized = link.Trim().TrimStart(AddressPathSeparator);
+			if (normalized.Length == 0)
+			{
+				throw new ArgumentException("The link must contain at least one character other than a slash.", nameof(link));
+			}
+
+			return normalized;
+		}
 	}
 }
